Once the player solves the puzzle, the game has nowhere to go. The title announces the win, but the frame stays on the board and the start button never comes back. The only way to play again is to close the program and start it once more. Further slides simply scramble the solved board again.

A win should end the round and bring back the start screen with the button in its normal up state, so that clicking it shuffles a fresh game. The winning title should stay visible until then.

The shuffle must not count as a win. It makes random slides and can pass through the solved board on its way.

Today `mouseclick` does three jobs. First it slides the tile at (x, y) into a neighbouring blank, if there is one. Then it calls `checkwin`, which sets `win` and rewrites the title. Finally, if `button` is still `@true` and the hover image is showing, it starts a game. It does that by setting `button` to `@false`, hiding `btn2`, running `shuffle` 500 times through the `f` counter, and then showing the four frame lines. Nothing ever sets `button` back to `@true`. After the first game starts, `mousemove` always takes its frame branch and the start button stays hidden for good. A win only changes the window title to "crackers  - You are a WINNER". The next slide makes `checkwin` clear the flag again, and the round just keeps going.

The root cause is that the start-screen state is entered once in `_Main` and has no way back. What I want is a single transition from "playing" to "start screen" that runs when the player's own slide solves the board. That transition is the reverse of what the start block does. It sets `button` and `btnup` to `@true`, hides the frame lines, hides `btn2` and shows `btn1`. I will put it in a small subroutine, `gameover`, next to the other subroutines, so the already long `mouseclick` only gains a short guarded call.

The obvious trigger point is right after `checkwin()` in `mouseclick`, where `win` has just been recomputed. The tempting condition is "`win` is `@true` and `button` is `@false`", but that is not enough. `shuffle` calls `mouseclick` for each of its 500 steps, and by then `button` is already `@false` on purpose, so nested calls do not start another shuffle. A random walk can return to the solved board quickly. One step can slide a tile out and the next can slide it straight back. With only that condition, `gameover` would fire in the middle of the shuffle and set `button` back to `@true`. The outer loop would keep shuffling, and then the start block would show the frame over a start screen.

I could try to reuse existing state to tell shuffle steps apart from player clicks, for example by checking whether `f` is between 1 and 500. But `f` is only a loop counter. Giving it a second meaning would be fragile, and it is empty before the first game. A dedicated flag is clearer. I am adding a `shuffling` global that holds `@true` or `@false` like the other flags. The start block sets it to `@true` just before the `f` loop and to `@false` right after it, and `_Main` initialises it to `@false`.

For the guard itself I test `shuffling != @true` rather than `shuffling == @false`. Some tests call `mouseclick` or `shuffle` directly after only setting `button = @false`. If such a call happens without the `_Main` initialisation, `shuffling` is empty, and the inequality still treats that as "not shuffling". The full condition is `win == @true`, `button == @false` and `shuffling != @true`, combined with two `op_And` calls in the same style as the file's other compound tests.

I am placing the new check before the start block in `mouseclick`, so the order of the two matters. On the click that wins, `gameover` sets `btnup` to `@true`. The start test then sees `btnup == @false` as false, so a winning click cannot also start a new shuffle. The player has to hover over the button again, which makes `mousemove` swap in `btn2`, and then click. On that later click, `button` is `@true`, so my guard skips `gameover` even though `win` is still `@true` from the solved board. The existing start block then runs the 500-step shuffle from the solved board, which matches its comment "500 random legal slides away from the solved board". The first shuffle step calls `checkwin`, which almost certainly clears `win` and resets the title to "crackers ".

I also have to ask what stray clicks do while the start screen is back. `mousemove` does not update x and y in button mode. They keep the cell of the winning tile, which after the slide holds 0. All four neighbour tests look for a 0 next to (x, y), and the only 0 is at (x, y) itself, so nothing slides. `checkwin` still reports a win and the title stays as it is. That is the behaviour I want for the start screen.

A worked example: suppose row 3 is [13, 14, 0, 15], every other cell is at home, and the frame is on x = 3, y = 3. Clicking takes the left branch, because `field[3][2]` is 0. Row 3 becomes [13, 14, 15, 0] and `move` goes up by one. `checkwin` finds every cell home and sets `win` to `@true`. Today the frame stays and the game carries on. With the change, `gameover` hides the frame lines and shows `btn1`. `button` and `btnup` both become `@true`, and the title keeps the winner text.

The other path is a click that slides nothing, say on the blank mid-game. `win` stays `@false`, the guard fails, and behaviour is exactly as before. During the shuffle, `shuffling` is `@true`, so every nested call skips `gameover` however the board looks.

One edge case remains. If the 500 steps happen to end on the solved board, the round starts already solved. This can happen today too. With the change, the player's first click ends that round at once through `gameover` if it slides nothing, which is a reasonable result. I am not adding extra shuffle steps to avoid it. That would alter the move count after a shuffle, which tests pin at 500.

The docs need to follow the change. The `mouseclick` summary will mention that a player's solving slide brings the start button back. The comment in `shuffle` that explains why nested calls start no new shuffle will also note that `shuffling` keeps them from ending the game. `button` has no doc comment yet, so I am adding one that states both transitions. The `_Main` comment about the game beginning on the start screen will say that it also returns there after a win.

I am leaving `move` alone. It is never reset, so `checkwin` keeps testing in later rounds, which is correct. Tests also read its value directly after a shuffle and after a single slide. `win` and the title logic in `checkwin` also stay untouched, so the winner text is identical.

A test should arrange a board one slide from solved with `button = @false`, set x and y on the last tile and call `mouseclick`. It should then assert that `move` rose by one, `button` and `btnup` equal `@true`, and the title ends with the winner text. A second test should check that `button` is `@false` after the start click's shuffle completes. A third should call `mouseclick` on a non-winning slide and confirm that `button` stays `@false`.

@@ -25,6 +25,15 @@
     /// this is above zero.
     /// </summary>
     public static Microsoft.SmallBasic.Library.Primitive move;
+    /// <summary>
+    /// @true while mouseclick runs the 500 shuffle steps. The win checks made by those nested calls
+    /// must not end the game, because the random walk can pass back through the solved board.
+    /// </summary>
+    public static Microsoft.SmallBasic.Library.Primitive shuffling;
+    /// <summary>
+    /// @true while the start screen is showing. mouseclick sets it to @false when a game starts,
+    /// and gameover sets it back to @true once the player solves the board.
+    /// </summary>
     public static Microsoft.SmallBasic.Library.Primitive button;
     public static Microsoft.SmallBasic.Library.Primitive btnup;
     public static Microsoft.SmallBasic.Library.Primitive gfxwidth;
@@ -116,7 +125,9 @@
         _SmallBasicGlobals.win = _SmallBasicGlobals.@false;
         _SmallBasicGlobals.duration = 250;
         _SmallBasicGlobals.move = 0;
-        // The game begins on the start screen with the button in its up state.
+        _SmallBasicGlobals.shuffling = _SmallBasicGlobals.@false;
+        // The game begins on the start screen with the button in its up state, and returns there
+        // after every win.
         _SmallBasicGlobals.button = _SmallBasicGlobals.@true;
         _SmallBasicGlobals.btnup = _SmallBasicGlobals.@true;
         _SmallBasicGlobals.gfxwidth = 500;
@@ -251,6 +262,8 @@
     /// <summary>
     /// Slides the tile at cell (x, y) into the blank if the blank is beside it, then updates the
     /// win title. On the start screen, a click with the hover image showing starts the shuffle.
+    /// When a player's slide solves the board, the start button comes back so another game can be
+    /// started.
     /// </summary>
     internal static void mouseclick()
     {
@@ -304,6 +317,14 @@
         // Runs on every call, including shuffle steps and clicks that slid nothing, so the title
         // is recomputed each time.
         checkwin();
+        // A board solved during play ends the game and brings back the start button. Shuffle
+        // steps are excluded, since the random walk may pass through the solved board. gameover
+        // also resets btnup, so the winning click cannot start a new shuffle below.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.op_And((_SmallBasicGlobals.win == _SmallBasicGlobals.@true), (_SmallBasicGlobals.button == _SmallBasicGlobals.@false)), (_SmallBasicGlobals.shuffling != _SmallBasicGlobals.@true))))
+        {
+            gameover();
+        }
+
         // Starts the game only when the click ends while the hover image is showing, that is,
         // within the 74-pixel circle.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And((_SmallBasicGlobals.button == _SmallBasicGlobals.@true), (_SmallBasicGlobals.btnup == _SmallBasicGlobals.@false))))
@@ -312,6 +333,9 @@
             // button still @true, every nested call would begin another shuffle.
             _SmallBasicGlobals.button = _SmallBasicGlobals.@false;
             Microsoft.SmallBasic.Library.Shapes.HideShape(_SmallBasicGlobals.btn2);
+            // While this is @true, the nested mouseclick calls never end the game, even if a step
+            // lands on the solved board.
+            _SmallBasicGlobals.shuffling = _SmallBasicGlobals.@true;
             _SmallBasicGlobals.f = 1;
             // 500 random legal slides away from the solved board.
             while ((Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((_SmallBasicGlobals.f <= 500))))
@@ -319,6 +343,8 @@
                 shuffle();
                 _SmallBasicGlobals.f += 1;
             }
+
+            _SmallBasicGlobals.shuffling = _SmallBasicGlobals.@false;
 
             _SmallBasicGlobals.i = 0;
             // The frame appears only after shuffling. It sits on the last shuffled tile's cell
@@ -329,6 +355,29 @@
                 _SmallBasicGlobals.i += 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns to the start screen after the player solves the board: the frame is hidden and the
+    /// start button is shown again in its up state, so the next click on it shuffles a new game.
+    /// The winner title set by checkwin stays until then.
+    /// </summary>
+    internal static void gameover()
+    {
+        // With button @true, mousemove drives the hover image instead of the frame. After the
+        // winning slide (x, y) is the blank, so stray clicks find no tile to slide.
+        _SmallBasicGlobals.button = _SmallBasicGlobals.@true;
+        _SmallBasicGlobals.btnup = _SmallBasicGlobals.@true;
+        _SmallBasicGlobals.i = 0;
+        while ((Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((_SmallBasicGlobals.i <= 3))))
+        {
+            Microsoft.SmallBasic.Library.Shapes.HideShape(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(_SmallBasicGlobals.shape_frame, _SmallBasicGlobals.i));
+            _SmallBasicGlobals.i += 1;
+        }
+
+        // Same state as after _Main: only the up image is visible, matching btnup = @true.
+        Microsoft.SmallBasic.Library.Shapes.HideShape(_SmallBasicGlobals.btn2);
+        Microsoft.SmallBasic.Library.Shapes.ShowShape(_SmallBasicGlobals.btn1);
     }
 
     internal static void checkwin()
@@ -430,7 +479,8 @@
         }
 
         // The slide, move count and win check all happen in mouseclick. Since button is already
-        // @false, no new shuffle starts.
+        // @false, no new shuffle starts, and since shuffling is @true, a pass through the solved
+        // board does not end the game.
         mouseclick();
     }
 
